When contacts are searched by component uid together with other conditions, the query is steered to the component-uid index only if the uid lookup sits directly in the outermost match-all query. Wrap the same lookup and a filter in an inner match-all query, and the hint is lost although the search means the same. Please make the hint apply however deeply match-all queries are nested, so that composing a search in steps does not change how it is looked up. Uid lookups that are only one of several alternatives, and a uid lookup on its own, must keep today's behaviour.

GetQueryContext decides whether a contact search is forced onto the component-uid index. The present test has two parts: the condition must be a BooleanQuery with IsMatchAll set, and its own Conditions must contain a UidQuery. The second part uses OfType over the immediate children, so it never looks inside a child that is itself a BooleanQuery. The comment above it says as much: a UidQuery one level deeper does not get the hint.

That is a statement about how the query was assembled, not about what it asks for. A match-all query inside another match-all query adds nothing but grouping; every contact in the result must still satisfy the inner uid lookup. Code that starts from a uid search with one filter and later wraps it with another filter probably produces exactly this shape. It then falls through to the plain base context, and the choice of index is left open where the flat form would have settled it.

Take an outer match-all query holding an inner match-all query and a filter Y, where the inner one holds a UidQuery and a filter X. Today the outer children are a BooleanQuery and Y, OfType finds no UidQuery, Any returns false, and the base context comes back unchanged. With the new check the outer query has no direct UidQuery either, but its BooleanQuery child is examined in turn, the UidQuery is found there, and the hinted branch is taken. The flat form, one match-all query with the UidQuery, X and Y, takes that branch both before and after.

The important limit is match-any. If the outer match-all query holds Y and a match-any query of a UidQuery and X, a contact may qualify through X alone, so the uid lookup is not required. A careless search of the whole tree for any UidQuery would wrongly hint this case, and SQLite rejects a statement whose INDEXED BY index cannot be used, so the cost could be an error, not just a slow search. I therefore stop at every BooleanQuery that is not match-all: the helper returns false there and does not look at its children.

I considered flattening nested match-all queries before the test, but that means building new condition objects, and the base class would either receive a different condition from the one the caller passed or I would have to carry both. A recursive yes-or-no question is smaller and leaves the condition alone: base.GetQueryContext still gets the original in both branches. I put it in a private static helper, HasRequiredUidQuery, since recursion does not fit inside the existing if, and I keep the same property pattern so the match-all test reads as it does now.

A UidQuery passed on its own gets no hint today, because it is not a BooleanQuery. The helper answers false for it for the same reason, so that stays. I also leave out a match-any query with a single child, which is logically required too; it would need its own rule about counting children, and the need here is only about match-all nesting. Direct children are checked before nested ones, so every query that gets the hint today still gets it, without any descent. An empty match-all query yields false, as now.

One assumption still has to be checked: that a nested match-all query is rendered as a parenthesised AND group. If it is, SQLite treats its terms like those of the outer AND, and the index is as usable as in the flat form. Any kind of negation on BooleanQuery would also deserve a look, though the present test for direct children already makes the same assumption.

Tests should pin the shapes rather than timings: flat match-all with a uid, one and two levels of nested match-all, match-any inside match-all, match-all inside match-any, and a bare UidQuery. The first three groups should carry the hint and the remaining three should equal the base context. Running the nested search against a real database, and comparing its contacts with those of the flat form, would also settle the rendering question. The comment inside the method describes the old depth limit, and the file summary mentions uid lookups without any nesting rule, so they need to say the new rule.

@@ -6,7 +6,8 @@
  * walks the changed property names for each contact, either committing tracked collection changes
  * or rewriting single columns and the name and comment search indexes, in one transaction per
  * contact. RemoveOids clears content and dependent rows after the base removal, and
- * GetQueryContext adds an index hint for uid lookups.
+ * GetQueryContext adds an index hint for uid lookups that are combined with other conditions
+ * through match-all queries, at any nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -575,14 +576,15 @@
 
         /// <summary>
         /// Picks the query context, forcing the component-uid index when a uid lookup is combined
-        /// with other conditions.
+        /// with other conditions and every result has to satisfy it.
         /// </summary>
         protected override RenriVel.Storage.Data.QueryContext GetQueryContext(QueryCondition condition)
         {
-            // Only a match-all BooleanQuery whose direct conditions include a UidQuery takes this
-            // path. For example, a match-all query holding a UidQuery and another condition gets
-            // the hint, while a match-any query, or a UidQuery nested one level deeper, does not.
-            if (condition is BooleanQuery { IsMatchAll: true, Conditions: var conditions } && conditions.OfType<RenriVel.Storage.Contact.Query.UidQuery>().Any())
+            // Only a match-all BooleanQuery that requires a UidQuery takes this path. For example,
+            // a match-all query holding a UidQuery and another condition gets the hint, also when
+            // the two sit in a nested match-all query. A match-any query, or a UidQuery on its
+            // own, does not.
+            if (HasRequiredUidQuery(condition))
             {
                 QueryContext queryContext = base.GetQueryContext(condition);
                 // The context is copied with a with expression, so only IndexedBy changes and
@@ -594,5 +596,25 @@
             // Any other condition uses the base context unchanged.
             return base.GetQueryContext(condition);
         }
+
+        /// <summary>
+        /// Tells whether the condition is a match-all query that holds a uid lookup, either
+        /// directly or inside further match-all queries.
+        /// </summary>
+        static bool HasRequiredUidQuery(QueryCondition condition)
+        {
+            // Below a match-any query a uid lookup is only one of several alternatives. Results
+            // may come from the other ones, so the index must not be forced and the search stops
+            // here.
+            if (condition is not BooleanQuery { IsMatchAll: true, Conditions: var conditions })
+                return false;
+
+            if (conditions.OfType<RenriVel.Storage.Contact.Query.UidQuery>().Any())
+                return true;
+
+            // A match-all query inside a match-all query only groups conditions, so whatever it
+            // requires is required of the whole query as well.
+            return conditions.OfType<BooleanQuery>().Any(nested => HasRequiredUidQuery(nested));
+        }
     }
 }
